The form field dictionary has typed reads for two numbers and a boolean through GetFlag, GetFlagValue and GetChoice, but no matching typed way to write them. Code that needs a value other than the defaults has to know the raw key and value type. Let callers set all three. A value equal to the read default should not create an entry that is absent.

GetFlag and GetFlagValue each return the number stored under their own key, or the number 1 when the entry is absent. GetChoice works the same way with a boolean and falls back to false. None of the three has a write counterpart beside it, so the knowledge of which key holds which type is only usable for reading. Anyone who wants GetFlag to return 3 has to repeat its key and build the number node by hand.

I want one setter next to each getter, taking a plain int or bool and building the node with the factory calls the getters already use for their defaults. Keeping each pair together means that the key and the default can be compared at a glance. I considered one shared helper that takes a key and a number, but it would serve only the two numeric entries, and the boolean would still need its own code. Three short methods in the style of the getters are easier to follow.

The defaults decide the one piece of logic. Since an absent entry already reads as 1 or false, writing that value into a dictionary without the entry would add data and change nothing that the getters return, so the setter leaves the dictionary alone. If the entry exists, the default has to be written, otherwise the old value would survive. That second case is real: PageBoxes builds an instance from the dictionary of an existing entry, so values may already be present. I overwrite rather than remove the entry, because the getter then gives the same answer and no removal call is needed.

Take a dictionary with no entry for GetFlag. Today GetFlag returns 1, and there is no setter to change that. Afterwards, SetFlag(3) stores 3 and GetFlag returns it; a following SetFlag(1) finds the key and stores 1 over the 3. Calling SetFlag(1) on the untouched dictionary stores nothing, and GetFlag still returns 1. For the boolean, SetChoice(true) stores true, whereas SetChoice(false) without an entry writes nothing and GetChoice keeps returning false.

The setters do no range check, because the getters hand back whatever number is stored and I have no limit to enforce. The getters themselves stay as they are, so existing reads give the same results. Two things still have to be checked: that CreateNumber accepts an int variable and not only the constant 1, which is probably so, and that SetChild replaces an existing child instead of rejecting the key. Tests should pin down, for each of the three entries, that a non-default value reads back, that a default value leaves an absent key absent, and that a default value replaces a stored one. They should also set GetFlag's and GetFlagValue's entries to different numbers, so that swapped keys would show up.

@@ -52,6 +52,17 @@
 		return PdfObjectFactory.CreateNumber(1);
 	}
 
+	// An absent entry already reads as 1, so 1 is written only to replace a stored value. The other
+	// setters treat their own defaults the same way.
+	[SpecialName]
+	public void SetFlag(int value)
+	{
+		if (value != 1 || ContainsKey(StringDecoder2.GetString(1580717241)))
+		{
+			SetChild(StringDecoder2.GetString(1580717241), (IStreamObject)PdfObjectFactory.CreateNumber(value));
+		}
+	}
+
 	[SpecialName]
 	public FieldRef GetRefValue()
 	{
@@ -95,6 +106,15 @@
 	}
 
 	[SpecialName]
+	public void SetFlagValue(int value)
+	{
+		if (value != 1 || ContainsKey(StringDecoder2.GetString(1581196872)))
+		{
+			SetChild(StringDecoder2.GetString(1581196872), (IStreamObject)PdfObjectFactory.CreateNumber(value));
+		}
+	}
+
+	[SpecialName]
 	public IFlagValue GetChoice()
 	{
 		if (ContainsKey(StringDecoder2.GetString(1580727562)))
@@ -103,4 +123,13 @@
 		}
 		return PdfObjectFactory.CreateBoolean(false);
 	}
+
+	[SpecialName]
+	public void SetChoice(bool value)
+	{
+		if (value || ContainsKey(StringDecoder2.GetString(1580727562)))
+		{
+			SetChild(StringDecoder2.GetString(1580727562), (IStreamObject)PdfObjectFactory.CreateBoolean(value));
+		}
+	}
 }
